The summary page offers an update-answers command that can always be pressed but never has a visible effect. It looks the message up and ignores what it finds. The subject and body are copied once, so later changes in the message store never reach an open page, and a message missing from the store makes loading fail. The command should re-read the message, and be unavailable unless answering is enabled, the message exists and there are questions. The text should also refresh whenever the page appears, keeping the last text if the message is gone. The page also needs to expose the question count and whether the message was found.

The UpdateAnswers command is the weakest part of this model. Its action checks that a store was found and that EnableUserToAnswer is true, calls GetItem with the message id, assigns the result to a local variable and ends. Nothing is copied, raised or returned, so a user who presses the button sees the same thing in every state of the page.

The command also says nothing about when it is useful. It is built with only an action, and a Xamarin.Forms Command built that way always answers true from CanExecute. A bound button therefore looks active while EnableUserToAnswer is still false, which is its value until somebody sets it. The rule exists, but it sits inside the action where no binding can reach it.

The second gap is the age of the text. Init copies BodyText and SubjectText into MessageBody and MessageSubject, and neither the command nor OnAppearing, which only calls its base, does so again. If the store receives a newer version of the message while the user is on another page, coming back shows the old subject and body. The same copy dereferences the result of GetItem directly, so a null result ends Init with a NullReferenceException before the command is built.

These belong together, because all of them come from the lookup being written out twice and being useful only once. I want a single RefreshMessage that reads the store, copies the text when there is a message and records whether there was one. Init, the command and OnAppearing can then share it, and the answer about availability comes from the same lookup as the text.

Availability needs three facts: answering is enabled, the message is in the store, and there is something to answer. I put them together in CanUpdateAnswers, a stored property with a private setter, recomputed whenever one of the three changes. Storing it rather than computing it in the getter keeps the habit of these setters, which raise a notification only on a real change, and gives one place from which to tell the command that its state has moved.

The obvious smaller alternative is to pass a canExecute function to the Command and leave the rest alone. That isn't enough, because Command does not re-evaluate the function on its own: a button bound while EnableUserToAnswer is false would stay disabled after it becomes true. ChangeCanExecute has to be called at the right moments, and the CanUpdateAnswers setter is where those moments meet. UpdateAnswers is typed as ICommand and has a setter of its own, so I use an as-cast and do nothing if some other kind of command has been assigned.

The action still has to check CanUpdateAnswers itself. Execute on a Xamarin.Forms Command runs the action without consulting CanExecute, so code that calls Execute directly would otherwise get past the rule. Today's action has a condition of its own as well, so this keeps that protection and widens it to all three facts.

For the questions I need the number of items, not just the list. The page that opens this one passes its own QuestionsList, so items can come and go after this model is constructed. The QuestionsList setter therefore subscribes to CollectionChanged on the new collection and first unsubscribes from the one it replaces. Without that second half, a replaced list could still set off a recount. QuestionCount and HasQuestions follow from it, and HasQuestions is raised only when the count crosses zero.

That subscription has a cost: the collection holds a reference to this model for as long as the collection lives. Since the list belongs to the page that opens this one, each summary opened from it probably stays in memory until that page goes away. I accept that, as the model holds little beyond text and a few flags. Reading the count only in OnAppearing would avoid the reference, but would miss a question removed while the summary is on screen.

Take a message whose body is "Draft" when Init runs, with two questions and EnableUserToAnswer set to true. The store's copy then changes to "Final". Under the present lines, pressing the button fetches the message with "Final", drops it, and MessageBody stays "Draft". Under the new lines CanUpdateAnswers is true, the action calls RefreshMessage, and MessageBody becomes "Final" with one notification. Leaving the page and coming back gives the same result without a press.

Now take the same message with an empty question list. Today CanExecute is true and pressing does the same pointless lookup. With the new lines QuestionCount is 0, HasQuestions is false and CanExecute answers false, so a bound button is disabled. Adding one question moves the count to 1, raises HasQuestions, turns CanUpdateAnswers true and fires CanExecuteChanged. This is a visible difference for anyone used to a button that is always lit, and it is intended.

When the message is missing, I keep the text that is already there rather than blanking it. A user reading a message that has just been removed loses nothing, and IsMessageAvailable goes false so the page can say so. The command goes unavailable too, but OnAppearing looks again regardless, so a message that returns to the store is picked up. On a first load with no message, subject and body keep their defaults and Init completes. All this assumes GetItem returns null for an unknown id; if it throws instead, that exception still comes through, and this has to be checked.

Order matters in a few spots. RefreshMessage copies the text before it sets IsMessageAvailable, so a listener reacting to that flag reads the current subject and body. Init refreshes before it creates the command, so the command starts with the right answer from CanExecute. If OnAppearing happens to run before Init, the store is still null and RefreshMessage leaves the text untouched. One more thing to check is whether anything writes MessageBody or MessageSubject from the page, because appearing now overwrites such a value with the store's text.

Tests should pin down each of the three conditions on its own: with the other two satisfied, flipping one must change CanExecute and raise CanExecuteChanged once. They should also show that calling Execute while unavailable leaves the text alone, that a changed body arrives both through the command and through OnAppearing, and that a vanished message keeps the old text. Finally, after QuestionsList is replaced, adding to the old collection must not alter QuestionCount, while adding to the new one must.

@@ -2,11 +2,14 @@
  * Backs a page that shows one message's subject and body together with a list of questions. The
  * constructor keeps the message id and the question collection, using an empty collection when
  * none is given. Init later looks the message up by that id in the app state's message store and
- * copies its body and subject into bindable properties. It then builds the UpdateAnswers command,
- * which depends on the store Init found. Every property setter raises a change notification only
- * when the new value differs from the stored one.
+ * copies its body and subject into bindable properties. Each appearance of the page and the
+ * UpdateAnswers command copy them again, so later changes in the store reach the page. Init also
+ * builds that command, which is available only while answering is enabled, the store holds the
+ * message and there is at least one question. The question count follows the collection. Every
+ * property setter raises a change notification only when the new value differs from the stored one.
  */
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Capture.Mobile.Common;
@@ -39,8 +42,18 @@
 				{
 					return;
 				}
+				// Only the current collection may drive the count, so the old one is let go first.
+				if (_questionsList != null)
+				{
+					_questionsList.CollectionChanged -= OnQuestionsChanged;
+				}
 				_questionsList = value;
+				if (_questionsList != null)
+				{
+					_questionsList.CollectionChanged += OnQuestionsChanged;
+				}
 				OnPropertyChanged(nameof(QuestionsList));
+				QuestionCount = _questionsList?.Count ?? 0;
 			}
 		}
 
@@ -87,6 +100,24 @@
 			}
 		}
 
+		private bool _canUpdateAnswers;
+
+		public bool CanUpdateAnswers
+		{
+			get { return _canUpdateAnswers; }
+			private set
+			{
+				if (_canUpdateAnswers == value)
+				{
+					return;
+				}
+				_canUpdateAnswers = value;
+				OnPropertyChanged(nameof(CanUpdateAnswers));
+				// Bound buttons ask CanExecute again only when the command tells them to.
+				(_updateAnswers as Command)?.ChangeCanExecute();
+			}
+		}
+
 		private bool _enableUserToAnswer;
 
 		public bool EnableUserToAnswer
@@ -100,6 +131,7 @@
 				}
 				_enableUserToAnswer = value;
 				OnPropertyChanged(nameof(EnableUserToAnswer));
+				RefreshCanUpdateAnswers();
 			}
 		}
 
@@ -137,6 +169,50 @@
 			}
 		}
 
+		private bool _isMessageAvailable;
+
+		public bool IsMessageAvailable
+		{
+			get { return _isMessageAvailable; }
+			private set
+			{
+				if (_isMessageAvailable == value)
+				{
+					return;
+				}
+				_isMessageAvailable = value;
+				OnPropertyChanged(nameof(IsMessageAvailable));
+				RefreshCanUpdateAnswers();
+			}
+		}
+
+		private int _questionCount;
+
+		public int QuestionCount
+		{
+			get { return _questionCount; }
+			private set
+			{
+				if (_questionCount == value)
+				{
+					return;
+				}
+				var hadQuestions = HasQuestions;
+				_questionCount = value;
+				OnPropertyChanged(nameof(QuestionCount));
+				if (hadQuestions != HasQuestions)
+				{
+					OnPropertyChanged(nameof(HasQuestions));
+					RefreshCanUpdateAnswers();
+				}
+			}
+		}
+
+		public bool HasQuestions
+		{
+			get { return _questionCount > 0; }
+		}
+
 		public MessageQuestionsSummaryModel(Guid messageId, System.Collections.ObjectModel.ObservableCollection<ObservableQuestion> questionsList)
 		{
 			_messageId = messageId;
@@ -154,22 +230,21 @@
 				if (appState != null)
 				{
 					_messageStore = appState.Messages;
-					var message = _messageStore.GetItem(_messageId);
-
-					MessageBody = message.BodyText;
-					MessageSubject = message.SubjectText;
-				}
-			}
-
-			UpdateAnswers = new Command(() =>
-			{
-				// The command does nothing unless Init found a store and EnableUserToAnswer has
-				// been set to true.
-				if (_messageStore != null && EnableUserToAnswer)
-				{
-					var message = _messageStore.GetItem(_messageId);
-				}
-			});
+				}
+			}
+
+			RefreshMessage();
+
+			UpdateAnswers = new Command(
+				() =>
+				{
+					// Execute does not consult CanExecute, so a direct call is checked here.
+					if (CanUpdateAnswers)
+					{
+						RefreshMessage();
+					}
+				},
+				() => CanUpdateAnswers);
 
 			// Base Init runs last, after the command exists and the message text has been copied.
 			return base.Init();
@@ -178,6 +253,32 @@
 		public override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The store may have changed while another page was in front.
+			RefreshMessage();
+		}
+
+		private void RefreshMessage()
+		{
+			var message = _messageStore?.GetItem(_messageId);
+
+			// Without a store or a message, the text shown last stays in place.
+			if (message != null)
+			{
+				MessageBody = message.BodyText;
+				MessageSubject = message.SubjectText;
+			}
+			IsMessageAvailable = message != null;
+		}
+
+		private void RefreshCanUpdateAnswers()
+		{
+			CanUpdateAnswers = EnableUserToAnswer && IsMessageAvailable && HasQuestions;
+		}
+
+		private void OnQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			QuestionCount = _questionsList.Count;
 		}
 	}
 }
